When an attachment is moved from one record to another and the file lives on local disk, the file is relocated first and its database row is updated afterwards. If that update fails, the file stays in the new folder while the row still points at the old one, so the attachment can no longer be opened from either record. A move whose row cannot be written should leave a local file where it was, so that the old link still works. The caller should still get the original failure. MinIO moves already keep their source in this case and should behave as they do now.

MoveAttcFileInfo works in two steps that no single transaction covers. It relocates the file, and then it writes the new parentid and webpath to P_fm_FileTab through AddOrUpdTable. When the first step works and the second does not, storage and table disagree, and what that costs depends on where the file is kept.

For MinIO the order is already safe. The source object is deleted by DeleteMinioSourceAfterMove only when res.success is true, so after a failed update the row still names an object that exists. The worst outcome is a spare copy at the target.

Local files have no such protection. FileUtil.MoveTo takes the file out of its old folder, and the response of AddOrUpdTable then becomes the result whatever it says. On failure the caller is told that the move did not work, yet the file has gone. The row keeps its old webpath, which now leads nowhere, and nothing in the table points at the new place.

Take a row whose decoded webpath is /files/A1/plan.pdf, moved under the same name into /files/B2, with an update that returns success = false. At present the file ends up at /files/B2/plan.pdf while the row says /files/A1/plan.pdf, so the link is broken. With the new behaviour the file goes back to /files/A1/plan.pdf, the row still matches it, and the caller receives the same failed response from the table update.

If the update succeeds for the same input, nothing differs. The row gets the encoded form of /files/B2/plan.pdf, the file stays there, and nothing is moved back. For a MinIO source the successful path still ends in DeleteMinioSourceAfterMove with the same two paths as before.

One alternative is to write the row first and move the file second. That only turns the problem around: a failed move would then need the row put back, including its old parentid, names, creator and createtime. Copying first and deleting later, as MinIO does, would be attractive, but the local branch works with FileUtil.MoveTo, and I would have to bring in separate disk handling beside it. Moving the file back with the same utility is the smaller step and keeps the path rules in one place.

The row is written in three places: once after the BOM_TDPR numbering, once for MinIO without it and once for local files without it. All three repeat creator, createtime and webpath, and two repeat the MinIO clean-up. Adding the undo to each copy would let them drift apart, so I put the write and what follows it into one private method, RecordMovedAttc. Each branch keeps fileid, vname and parentid, plus the one column that really differs: fileno in the numbered case, sname in the other two.

RecordMovedAttc has to treat an exception like a failed response, because a throwing update strands the file just as surely. It keeps a recorded flag that starts false and takes the value of res.success, and a finally block restores the file whenever the flag is still false. The exception then carries on to the caller as it does today. The MinIO clean-up sits after that block, so a problem there can never trigger a restore once the row has been written.

RestoreLocalAttc returns at once for an empty or MinIO source path. For a local one it splits the old path at the last slash, asks FileUtil.ToAbsPath for the folder relative to AttcPath, and moves the file back under its old name. That name matters, since the move may have renamed the file to newName or to the stored name from the procedure. As the source of the return move it passes the target folder and name unencoded, which is the form a decoded webpath has once a row has been moved.

A move onto the same place needs care. If the source is /files/A1/plan.pdf and the target resolves to that same file, moving it back would mean moving it onto itself, and I do not want to depend on what MoveTo does then. Both locations are therefore reduced to their folder relative to AttcPath, passed through BuildLocalAttcWebPath to even out the slashes, and compared without regard to case. When they are equal, the method does nothing.

The undo can fail too, for instance when the file is locked. That must not hide the first error, so RestoreLocalAttc never throws: a failed response goes to the debug log, as a failed MinIO clean-up does, and an exception goes to the error log. Both entries carry the moved path and the old path, so somebody can put the file back by hand. The caller still sees the table failure with its own message.

Some things remain as they are. A number handed out by BOM_TDPR is probably used up even if the row is not written, and I do not try to give it back. The SysLog entry in that branch is still written after a failed response. The extra MinIO object left by a failed update also stays, because deleting it could hurt another record if the target name was already in use. An exception raised after the database had in fact accepted the row would lead to a wrong restore; I think that is unlikely, but how AddOrUpdTable reports errors should be checked.

ModuleImpl is the base of several other classes and is also created directly by the upload and module endpoints, so I keep MoveAttcFileInfo's signature and make both new methods private. The header comment and the method's summary describe the order of move and update, and both need a sentence on the return of a local file, or they would tell only half of what happens.

Tests should make the row update fail for a local file and check that the file is back at its old path under its old name, that nothing is left at the target, and that the returned message is the update's own. The same check belongs to the numbered branch, where the stored name differs, and to an update that throws. A further case has source and target equal and expects the file to survive. For MinIO, a failed update must leave the source object alone, and a successful one must still delete it.

@@ -3,7 +3,8 @@
  * attachments into permanent ones, for files kept either on local disk or in MinIO. Each move
  * first relocates the file, through AttachmentStorageUtil for MinIO paths and FileUtil.MoveTo for
  * local ones, and only afterwards writes the new location to P_fm_FileTab. A MinIO source object
- * is deleted by DeleteMinioSourceAfterMove only once that row update has gone through. Target
+ * is deleted by DeleteMinioSourceAfterMove only once that row update has gone through; when
+ * MoveAttcFileInfo cannot write the row, RestoreLocalAttc puts a local file back. Target
  * folders come from dataImpl.GetAcFileFolder, which also yields the parent directory id stored
  * with each file row. Local web paths are rebuilt segment by segment by BuildLocalAttcWebPath.
  */
@@ -37,7 +38,9 @@
         /// tvalue and returns the move or table-update response. The file row is found by the
         /// source parent id and fileName. When the BOM_TDPR procedure exists, it supplies the new
         /// file number and stored name; otherwise the file keeps newName. If no row matches, a
-        /// plain file move of filepath into newdir is tried instead.
+        /// plain file move of filepath into newdir is tried instead. When the file was moved but
+        /// its row cannot be written, a local file is moved back to where it was and the failure
+        /// of the table update is returned.
         /// </summary>
         public BaseResponse MoveAttcFileInfo(Hashtable fInfos)
         {
@@ -148,18 +151,9 @@
                             { "fileid",  fileId},
                             {"vname",  fileLocalPath},
                             { "parentid" ,parentId},
-                            { "fileno" ,fileNo},
-                            { "creator" ,user.UserId},
-                            { "createtime",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")},
-                            { "webpath" ,webPath}
+                            { "fileno" ,fileNo}
                         };
-                        res = AddOrUpdTable(new ArrayList { item }, "P_fm_FileTab", "fileid", false);
-                        // The MinIO source is removed only after the row points at the new object,
-                        // so a failed update leaves the original still referenced and present.
-                        if (res.success && isMinioPath)
-                        {
-                            DeleteMinioSourceAfterMove(filePath2, webPath);
-                        }
+                        res = RecordMovedAttc(item, filePath2, newdir, fileLocalPath, webPath);
                         SysLog($"{user.UserName}在模块{menucode}记录{svalue}上传附件{fileLocalPath}", "上传附件");
                     }
                 }
@@ -187,21 +181,15 @@
                                 { "fileid",  fileId},
                                 { "sname" ,newName},
                                 {"vname",  newName},
-                                { "parentid" ,parentId},
-                                { "creator" ,user.UserId},
-                                { "createtime",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")},
-                                { "webpath" ,logicalWebPath}
+                                { "parentid" ,parentId}
                             };
-                            res = AddOrUpdTable(new ArrayList { item }, "P_fm_FileTab", "fileid", false);
-                            if (res.success)
-                            {
-                                DeleteMinioSourceAfterMove(filePath2, logicalWebPath);
-                            }
+                            res = RecordMovedAttc(item, filePath2, newdir, newName, logicalWebPath);
                         }
                     }
                     else
                     {
-                        // Local move first; on failure the table is left unchanged.
+                        // Local move first; on failure the table is left unchanged. If the row
+                        // cannot be written afterwards, RecordMovedAttc moves the file back.
                         res = FileUtil.MoveTo(filePath2, newRelDir, newName, AttcPath);
                         if (!res.success)
                         {
@@ -211,16 +199,91 @@
                             { "fileid",  fileId},
                             { "sname" ,newName},
                             {"vname",  newName},
-                            { "parentid" ,parentId},
-                            { "creator" ,user.UserId},
-                            { "createtime",DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")},
-                            { "webpath" , BuildLocalAttcWebPath(newdir, newName) }
+                            { "parentid" ,parentId}
                         };
-                        res = AddOrUpdTable(new ArrayList { item }, "P_fm_FileTab", "fileid", false);
+                        res = RecordMovedAttc(item, filePath2, newdir, newName, BuildLocalAttcWebPath(newdir, newName));
                     }
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Writes the new location of an already moved attachment to P_fm_FileTab and returns the
+        /// table-update response. The caller passes the columns that differ between moves; creator,
+        /// createtime and webpath are filled in here.
+        /// </summary>
+        private BaseResponse RecordMovedAttc(Hashtable item, string sourcePath, string targetDir,
+            string targetName, string targetWebPath)
+        {
+            item["creator"] = user.UserId;
+            item["createtime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            item["webpath"] = targetWebPath;
+
+            BaseResponse res;
+            var recorded = false;
+            try
+            {
+                res = AddOrUpdTable(new ArrayList { item }, "P_fm_FileTab", "fileid", false);
+                recorded = res.success;
+            }
+            finally
+            {
+                // Reached with false after a failed response and after an exception alike: the row
+                // still holds the old path, so a local file has to go back there.
+                if (!recorded)
+                {
+                    RestoreLocalAttc(sourcePath, targetDir, targetName);
+                }
+            }
+            // The MinIO source is removed only after the row points at the new object, so a failed
+            // update leaves the original still referenced and present.
+            if (recorded)
+            {
+                DeleteMinioSourceAfterMove(sourcePath, targetWebPath);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Moves a local file from targetDir/targetName back to sourcePath, under its old name.
+        /// Nothing happens for MinIO sources, whose original object is still in place, or when both
+        /// paths are the same file. A failure is only logged, with both paths, so that the caller
+        /// still reports why the row was not written.
+        /// </summary>
+        private void RestoreLocalAttc(string sourcePath, string targetDir, string targetName)
+        {
+            if (string.IsNullOrEmpty(sourcePath) || MinioPathUtil.IsMinioPath(sourcePath))
+            {
+                return;
+            }
+
+            var movedPath = targetDir.TrimEnd('/') + "/" + targetName;
+            try
+            {
+                var slashPath = sourcePath.Replace("\\", "/");
+                var nameIndex = slashPath.LastIndexOf('/') + 1;
+                var sourceName = slashPath.Substring(nameIndex);
+                FileUtil.ToAbsPath(slashPath.Substring(0, nameIndex).TrimEnd('/'), AttcPath, out var sourceRelDir);
+                FileUtil.ToAbsPath(targetDir, AttcPath, out var targetRelDir);
+                // Compared relative to AttcPath, so a missing virtual root or doubled slashes do
+                // not make one file look like two.
+                if (BuildLocalAttcWebPath(sourceRelDir, sourceName).Equals(
+                    BuildLocalAttcWebPath(targetRelDir, targetName), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                var res = FileUtil.MoveTo(movedPath, sourceRelDir, sourceName, AttcPath);
+                if (!res.success)
+                {
+                    LoggerHandler.Debug(this, $"附件移回原位置失败：{movedPath} -> {sourcePath}，{res.msg}");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"附件移回原位置时出错：{movedPath} -> {sourcePath}", ex);
+            }
         }
 
         /// <summary>
